Every lookup in the Tesseract language table compares text exactly, upper and lower case included. Codes are stored in lower case, so a search for "JPN", or for the table's own "Syr" row, finds nothing. An English name or folder name that differs from the stored one only in case is also missed, for example a trained-data folder named "japanese" instead of "Japanese". On Windows that folder is the same place on disk. Callers should be able to ask for a case-insensitive lookup when they need one. Today's exact matching must stay the default.

Search walks the list and, in its switch on property, compares the chosen field with name using ==. On strings that is an ordinal, case-sensitive comparison. The comment above the switch says so, and the Iso639 case notes that "JPN" does not find the Japanese entry while "jpn" does. GetIso639Name and GetTrainedDataFolderName pass their langName straight into Search, with property Jpn or Eng depending on curLang. They inherit the same strictness.

This matters because the table does not control the spelling of the values it is searched with. MakeTesseractLangsList lowercases every code with para[0].ToLower(), so the row written "Syr" is stored as "syr". Any value that arrives in another case misses. The UI helper also labels trained-data subfolders by calling Search with LangProperty.TrainedDataFolderName on bare folder names from MakeCurrentExistDirs. That field holds the English name, such as "Japanese". A folder created by hand as "japanese" is the same folder to the Windows file system, but it gets a blank label, because the miss returns a record whose fields are all String.Empty.

Take Search("JPN", LangProperty.Iso639, table). Today the loop never hits, ret stays the blank record, and LangIso639 and TrainedDataFileName are both "". If the caller asks for case-insensitive matching, the same call should return the jpn row, with TrainedDataFileName "jpn.traineddata". Likewise Search("japanese", LangProperty.TrainedDataFolderName, table) gives a blank record today. With the option it gives the row whose LangJpn is "日本語".

I do not want to change the default. Existing results are pinned by tests and depend on exact matching. GetIso639Name("English", "JPN", table) returns String.Empty, and GetTrainedDataFolderName("英語", "eng", table) returns String.Empty. The download path in the ribbon builds a folder from TrainedDataFolderName and a file name from TrainedDataFileName, so I would rather not change which row it sees. Case-insensitivity is therefore opt-in. Search gets a trailing optional bool ignoreCase = false, and so do GetIso639Name and GetTrainedDataFolderName, which forward it to Search. Every existing call, including the ones in the ribbon, the UI helper and the tests, compiles unchanged. Each gets exactly what it gets today, because false means ordinal comparison, which is what == already does.

The comparison itself moves into a small private helper that takes the stored value, the searched name and the flag. It picks StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase and calls the static String.Equals. I use the static overload because it behaves like == when either side is null: two nulls are equal, and null against text is not. A null name therefore keeps missing exactly as before. Each of the five cases calls the helper instead of repeating ==, so the five branches cannot drift apart.

Lowercasing both sides with ToLower is the alternative the table build suggests, but I prefer OrdinalIgnoreCase. ToLower without arguments depends on the current culture. Under some cultures the dotted and dotless i fold differently, so a lookup could behave differently from one machine to the next. It would also allocate two strings per row on every search. Ordinal ignore-case is culture-independent and allocation-free, and that is what matching codes and folder names needs.

The flag affects only how the value is compared. It does not trim anything. Several English names carry stray spaces, such as "Swahili " and " Uzbekistan", and a search for "swahili" still misses with the flag on. I say this in the helper's comment so nobody reads the flag as general normalisation. Cleaning the table data is a separate question, and the folder names may already exist on disk.

In GetIso639Name and GetTrainedDataFolderName, the flag governs langName only. The check of curLang against LangJapanese and LangEnglish stays ordinal ==. The existing test expects "eng" as curLang to yield String.Empty, and the display-language code is a fixed internal value, not user input. I extend the comment on LangEnglish to say that the flag does not reach this comparison, so the two kinds of matching are not confused.

First-hit order is unaffected. The loop still breaks on the first row that matches, so if ignoring case ever made two rows equal, the earlier one would win, as the existing comment already says. For this table the codes are unique after lowercasing, and I see no pair of Japanese or English names that differ only in case. In practice the option does not change which row a case-exact search returns. It only turns some misses into hits.

Several comments have to follow. The file header should say that lookups are exact by default and can ignore case. The comment above the switch should no longer claim that comparison is always case-sensitive. The Iso639 note about "JPN" should say that this holds unless ignoreCase is set. The Japanese header blocks of Search and the two getters list their arguments, so each 引数 line gains the new parameter. The helper gets a header block in the same style as the other functions.

Tests should pin both sides. With the default, Search("JPN", LangProperty.Iso639, table).LangIso639 stays "" and the existing assertions stay as they are. With ignoreCase true, the same call returns "jpn". Search("SYR", LangProperty.Iso639, table, true).TrainedDataFileName is "syr.traineddata". GetTrainedDataFolderName("japanese", "ENG", table, true) returns "Japanese". GetIso639Name("english", "eng", table, true) still returns String.Empty, because curLang stays exact. Search("Swahili", LangProperty.Eng, table, true) still misses because of the trailing space, and Search(null, LangProperty.Iso639, table, true) misses and returns a blank record.

@@ -2,7 +2,9 @@
  * Builds a fixed table of the languages Tesseract can read and looks entries up by any one of
  * their fields. MakeLangList holds the raw rows as "code,Japanese name,English name" strings.
  * MakeTesseractLangsList splits each row into a TesseractLang record. Search, GetIso639Name and
- * GetTrainedDataFolderName then look up the list that the caller passes in. Nothing is cached, so
+ * GetTrainedDataFolderName then look up the list that the caller passes in. They match the
+ * searched value exactly by default, and each takes an optional ignoreCase flag to compare it
+ * without regard to upper and lower case. Nothing is cached, so
  * the caller must first call MakeTesseractLangsList and keep its result. MakeCurrentExistDirs is
  * separate: it lists the immediate subfolder names of a path. Failures are caught and come back as
  * null or as a blank record, never as an exception from the try blocks.
@@ -36,7 +38,7 @@
         /// <summary>
         /// GetIso639Name and GetTrainedDataFolderName compare the display-language code against
         /// these two constants with ordinal, case-sensitive ==. So "jpn" or "Jpn" matches neither
-        /// constant.
+        /// constant. Their ignoreCase flag applies to the language name only, never to this code.
         /// </summary>
         private const string LangEnglish = "ENG";
 
@@ -266,15 +268,34 @@
             return null;
         }
         /// <summary>
+        /// 言語対応表の項目値と検索値を比較する
+        /// </summary>
+        ///============================================================
+        // 関数名       IsSameName
+        // 説明         言語対応表の項目値と検索値を比較する
+        // 引数         value 項目の値、name 検索する値、ignoreCase 大文字小文字を区別しない場合true
+        // 戻り値        一致した場合true
+        //============================================================
+        private static bool IsSameName(string value, string name, bool ignoreCase)
+        {
+            // Ordinal keeps the default identical to ==. OrdinalIgnoreCase folds case without
+            // depending on the current culture. Neither trims, so "Swahili" still misses the
+            // stored "Swahili ". Two nulls are equal and null never equals text, as with ==.
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return String.Equals(value, name, comparison);
+        }
+
+        /// <summary>
         /// 指定された項目の値で、言語対応表から言語を検索する
         /// </summary>
         ///============================================================
         // 関数名       Search
         // 説明         指定された項目の値で、言語対応表から言語を検索する
-        // 引数         name 検索する値、property 検索する項目、tessLangList 言語対応表
+        // 引数         name 検索する値、property 検索する項目、tessLangList 言語対応表、
+        //              ignoreCase 大文字小文字を区別しない場合true（省略時は区別する）
         // 戻り値        見つかった言語（リストが空の場合はnull）
         //============================================================
-        public static TesseractLang Search(string name, LangProperty property, List<TesseractLang> tessLangList)
+        public static TesseractLang Search(string name, LangProperty property, List<TesseractLang> tessLangList, bool ignoreCase = false)
         {
             // There are three outcomes. A null or empty list returns null. No match returns a
             // blank record. An exception also returns a blank record, at the end of the method.
@@ -293,30 +314,32 @@
                 foreach(TesseractLang item in tessLangList)
                 {
                     bool hit = false;
-                    // The property argument picks which field is compared with name, using exact,
-                    // case-sensitive string equality. A LangProperty value not listed below hits
-                    // default, never matches, and leaves the blank record.
+                    // The property argument picks which field is compared with name. The
+                    // comparison is exact and case-sensitive unless ignoreCase is true, in which
+                    // case upper and lower case are treated alike. A LangProperty value not listed
+                    // below hits default, never matches, and leaves the blank record.
                     switch (property)
                     {
                         //Propertyで指定された名前からTesseractLang型オブジェクトを取得する
                         case LangProperty.Iso639:
-                            // Codes were lowercased when the table was built, so "JPN" does not
-                            // find the Japanese entry, but "jpn" does.
-                            if (item.LangIso639 == name)
+                            // Codes were lowercased when the table was built, so by default "JPN"
+                            // does not find the Japanese entry, but "jpn" does. With ignoreCase
+                            // both find it.
+                            if (IsSameName(item.LangIso639, name, ignoreCase))
                             {
                                 ret = item;
                                 hit = true;
                             }
                             break;
                         case LangProperty.Jpn:
-                            if (item.LangJpn == name)
+                            if (IsSameName(item.LangJpn, name, ignoreCase))
                             {
                                 ret = item;
                                 hit = true;
                             }
                             break;
                         case LangProperty.Eng:
-                            if (item.LangEng == name)
+                            if (IsSameName(item.LangEng, name, ignoreCase))
                             {
                                 ret = item;
                                 hit = true;
@@ -326,7 +349,7 @@
                         // holds the English name. A search for "Japanese" here hits the jpn row,
                         // while a search for "jpn" does not.
                         case LangProperty.TrainedDataFolderName:
-                            if (item.TrainedDataFolderName == name)
+                            if (IsSameName(item.TrainedDataFolderName, name, ignoreCase))
                             {
                                 ret = item;
                                 hit = true;
@@ -335,7 +358,7 @@
                         // This field is the code plus ".traineddata", e.g. "eng.traineddata" for
                         // the English row.
                         case LangProperty.TrainedDataFileName:
-                            if (item.TrainedDataFileName == name)
+                            if (IsSameName(item.TrainedDataFileName, name, ignoreCase))
                             {
                                 ret = item;
                                 hit = true;
@@ -363,25 +386,27 @@
         ///============================================================
         // 関数名       GetIso639Name
         // 説明         言語対応表を参照して、ISO639略称を返す
-        // 引数         langName 言語名、curLang 言語名の表示言語、lsLang 言語対応表
+        // 引数         langName 言語名、curLang 言語名の表示言語、lsLang 言語対応表、
+        //              ignoreCase 言語名の大文字小文字を区別しない場合true（省略時は区別する）
         // 戻り値        ISO639略称
         //============================================================
-        public static string GetIso639Name(string langName, string curLang, List<TesseractLang> lsLang)
+        public static string GetIso639Name(string langName, string curLang, List<TesseractLang> lsLang, bool ignoreCase = false)
         {
                 // If curLang is neither "JPN" nor "ENG", neither branch runs. The blank record
-                // then stays, and the method returns String.Empty.
+                // then stays, and the method returns String.Empty. ignoreCase only affects how
+                // langName is matched; curLang is always compared exactly.
                 TesseractLang lang = new TesseractLang();
                 // The two ifs are independent, but the constants differ, so at most one search
                 // runs.
                 if (curLang == LangJapanese)
                 {
                     //日本語
-                    lang = Search(langName, LangProperty.Jpn, lsLang);
+                    lang = Search(langName, LangProperty.Jpn, lsLang, ignoreCase);
                 }
                 if (curLang == LangEnglish)
                 {
                     //英語
-                    lang = Search(langName, LangProperty.Eng, lsLang);
+                    lang = Search(langName, LangProperty.Eng, lsLang, ignoreCase);
                 }
                 // Traced: with ("英語", "JPN") the Jpn search hits the eng row and the method
                 // returns "eng". With ("English", "ENG") it returns the same. An unknown name
@@ -394,23 +419,24 @@
         ///============================================================
         // 関数名       GetTrainedDataFolderName
         // 説明         言語対応表を参照して、TrainedDataのフォルダ名を返す
-        // 引数         langName 言語名、curLang 言語名の表示言語、lsLang 言語対応表
+        // 引数         langName 言語名、curLang 言語名の表示言語、lsLang 言語対応表、
+        //              ignoreCase 言語名の大文字小文字を区別しない場合true（省略時は区別する）
         // 戻り値        TrainedDataのフォルダ名
         //============================================================
-        public static string GetTrainedDataFolderName(string langName, string curLang, List<TesseractLang> lsLang)
-        {
-                // This method follows the same branching as GetIso639Name and differs only in
-                // which field it returns.
+        public static string GetTrainedDataFolderName(string langName, string curLang, List<TesseractLang> lsLang, bool ignoreCase = false)
+        {
+                // This method follows the same branching as GetIso639Name, including how
+                // ignoreCase is applied, and differs only in which field it returns.
                 TesseractLang lang = new TesseractLang();
                 if (curLang == LangJapanese)
                 {
                     //日本語
-                    lang = Search(langName,LangProperty.Jpn, lsLang);
+                    lang = Search(langName,LangProperty.Jpn, lsLang, ignoreCase);
                 }
                 if (curLang == LangEnglish)
                 {
                     //英語
-                    lang = Search(langName, LangProperty.Eng, lsLang);
+                    lang = Search(langName, LangProperty.Eng, lsLang, ignoreCase);
                 }
                 // Given how the records are built, this returns the English name. For example,
                 // ("日本語", "JPN") yields "Japanese", not "jpn". Use TrainedDataFileName or
